Walking a 0x07022000 chunk's references currently alters the chunk. Each of the four shader slots that holds nothing gets a new reference stored in it as the walk reaches it, and that placeholder is reported as if it were real. A read-only pass should leave the chunk as it was and report only the references it holds, still in stream order and keyed by property name. Callers will therefore see fewer than four entries when slots are empty. Code that wants to fill empty slots must still be able to reach all four by name.

EnumerateReferences looks like a query, but it is not one. For each of the four shader slots it calls NodeRef.GetOrCreate with the backing field passed by ref, so an empty slot is filled before its entry is yielded. The caller only asked which references the chunk has, and by the end of the walk U07Ref, U08Ref, U09Ref and U10Ref are all non-null whatever they were at the start.

The cause is that two needs share one helper. Code that edits needs a live object to write into even when the slot is empty, and GetOrCreate is right for that. Code that inspects needs to know what is stored, and for that the creation step is pure side effect. The NodeRefView properties already serve the first need with the same helper, so the walk does not have to serve it as well.

Take a chunk where only U08 holds a reference. Under the present lines the walk yields four entries after the base ones, named U07, U08, U09 and U10, and three of them wrap objects that did not exist a moment earlier. Afterwards U07Ref, U09Ref and U10Ref have gone from null to non-null. Under the new lines the same chunk yields a single entry of its own, U08, carrying the stored object, and the other three fields are still null.

A chunk with four empty slots shows it more plainly. Today it reports four references and ends up holding four; afterwards it reports none of its own and holds none. When all four slots are filled, both forms give the same four entries in the same order with the same objects, because GetOrCreate presumably hands back what is already there. The difference is confined to empty slots.

The present effect also depends on how far the caller goes. The method is an iterator, so each slot is filled only when the walk reaches it. With no base entries, a caller that takes the first item and stops leaves U07Ref filled and the other three untouched. The state of the chunk then depends on how its reader happened to loop, which is a poor property for something that reads like a query. Two threads inspecting the same chunk would also both be storing into its fields.

I want the test on each slot to stay lazy, so I check each field at the point where its entry would be yielded and do not gather the four up front. If a caller fills U09 while handling U08, the walk still picks it up, as it would today. A property pattern binds the non-null value to a local, and that local is what goes into the pair, so the entry is the stored reference itself and not a copy. Changes made through a reported reference still reach the chunk.

One alternative is to keep four entries and yield a detached reference for an empty slot. That is worse than the present behaviour: a caller could write into the object and the chunk would never see it. Yielding null for an empty slot does not fit either, since the pair's value type is a non-nullable NodeRef and every consumer would have to learn a new rule. Leaving empty slots out keeps the signature and makes every reported entry true.

Another idea is to let the walk create placeholders and clear the unused ones afterwards. That needs a reliable way to tell an untouched placeholder from a reference that is set but does not currently resolve, and I do not want to guess at that from this class. It also does nothing for a caller who leaves the loop early. Not creating them at all is simpler and has no such gap.

Skipping empty slots does take something away. A generic editor that loops over the names and fills whichever slots are empty can use the walk for that today, and it would no longer see them. The four properties on NodeRefView still reach each slot, but only one at a time with the name written in the source. So I add EnumerateAll to the view, which yields all four names in stream order through those same properties. There the creation is intended, and the caller has asked for the editing view explicitly. It covers only this chunk's four slots and leaves out the base references.

This is a visible change for anyone who counts entries or expects all four names from EnumerateReferences. The node itself also overrides EnumerateReferences, and so do other chunks of the node. I leave those alone, because the method's shape is the same and a loop over its results compiles as before. Whether any consumer outside the node relies on the empty entries in order to fill them still has to be checked; such a consumer should move to the view.

The comments need care, because several of them describe the old arrangement. The header says that the enumeration and the view expose the same four references for walking and editing, which stops being true. The summary on EnumerateReferences promises the four shader references without condition. The summaries around the view do not mention that reaching an empty slot stores something there, and once the two paths differ on exactly that point, it should be stated. A short note at the first backing field records what null means for all four.

A test should pin the side effect first, and it can do so from outside: walk a fresh chunk twice and expect no shader entries either time. A version that merely filtered the first pass but still created references would fail on the second. Next, fill U08 alone and expect exactly one entry, with that name and the same object that the view returns. Then run EnumerateAll on an empty chunk, expect U07 to U10 in order, and confirm that a following EnumerateReferences now reports all four, since the editing walk has filled them. A last case with all slots filled guards the order.

@@ -2,8 +2,9 @@
  * Reads or writes, in one fixed order, the node's six layout sizes and four ruler and cursor
  * colors, plus six unnamed floats and four shader references kept on the chunk itself. Each shader
  * reference is stored as a NodeRef; the public properties resolve it on get and store an embedded
- * node on set. EnumerateReferences and the NodeRefView struct expose the same four references by
- * name for code that walks or edits references. Cloning copies the floats and references through
+ * node on set. EnumerateReferences walks the references that are held, by name, and leaves the
+ * chunk as it is. The NodeRefView struct exposes all four slots by name for code that edits
+ * references, and fills an empty slot when it is reached. Cloning copies the floats and references through
  * the clone context.
  */
 namespace GBX.NET.Engines.Control;
@@ -30,6 +31,9 @@
 
 		public override uint Id => 0x07022000;
 
+		// Null in any of the four backing fields means that the slot holds no reference. The
+		// References view fills an empty slot on access; EnumerateReferences must not, because a
+		// walk over the references is a read.
 		private NodeRef<CPlugShaderGeneric>? U07Ref;
 		/// <summary>
 		/// Getting resolves the stored reference, and null stays null; setting goes through
@@ -48,11 +52,14 @@
 
 		/// <summary>
 		/// Returns a new view over this chunk each time; the view holds only the owner reference.
+		/// Taking the view changes nothing, but reaching an empty slot through it fills that slot.
 		/// </summary>
 		public NodeRefView References => new(this);
 		/// <summary>
-		/// Yields the base references first, then the four shader references in stream order, each
-		/// keyed by its property name.
+		/// Yields the base references first, then the shader references that are held, in stream
+		/// order, each keyed by its property name. An empty slot is left out and stays empty; use
+		/// <see cref="NodeRefView.EnumerateAll"/> on <see cref="References"/> to reach all four
+		/// slots for editing.
 		/// </summary>
 		public sealed override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
 		{
@@ -61,14 +68,33 @@
 				yield return kvp;
 			}
 
-			yield return new KeyValuePair<string, NodeRef>(nameof(U07), NodeRef.GetOrCreate(ref U07Ref));
-			yield return new KeyValuePair<string, NodeRef>(nameof(U08), NodeRef.GetOrCreate(ref U08Ref));
-			yield return new KeyValuePair<string, NodeRef>(nameof(U09), NodeRef.GetOrCreate(ref U09Ref));
-			yield return new KeyValuePair<string, NodeRef>(nameof(U10), NodeRef.GetOrCreate(ref U10Ref));
+			// Each slot is checked only when the walk reaches it, so a slot filled by the caller
+			// earlier in the same walk is still reported.
+			if (U07Ref is { } u07)
+			{
+				yield return new KeyValuePair<string, NodeRef>(nameof(U07), u07);
+			}
+
+			if (U08Ref is { } u08)
+			{
+				yield return new KeyValuePair<string, NodeRef>(nameof(U08), u08);
+			}
+
+			if (U09Ref is { } u09)
+			{
+				yield return new KeyValuePair<string, NodeRef>(nameof(U09), u09);
+			}
+
+			if (U10Ref is { } u10)
+			{
+				yield return new KeyValuePair<string, NodeRef>(nameof(U10), u10);
+			}
 		}
 
 		/// <summary>
 		/// A helper struct to access all <see cref="NodeRef{T}"/> instances in this chunk.
+		/// Reaching an empty slot through it creates a reference and stores it in the chunk, so
+		/// that the caller always has one to edit.
 		/// </summary>
 		public readonly struct NodeRefView
 		{
@@ -83,6 +109,19 @@
 			public NodeRef<CPlugShaderGeneric> U09 => NodeRef.GetOrCreate(ref owner.U09Ref);
 
 			public NodeRef<CPlugShaderGeneric> U10 => NodeRef.GetOrCreate(ref owner.U10Ref);
+
+			/// <summary>
+			/// Yields all four shader references in stream order, each keyed by its property name.
+			/// An empty slot is filled when the walk reaches it. The base references are not
+			/// included.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateAll()
+			{
+				yield return new KeyValuePair<string, NodeRef>(nameof(U07), U07);
+				yield return new KeyValuePair<string, NodeRef>(nameof(U08), U08);
+				yield return new KeyValuePair<string, NodeRef>(nameof(U09), U09);
+				yield return new KeyValuePair<string, NodeRef>(nameof(U10), U10);
+			}
 		}
 
 		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
